Leftover state from one chain leaks into the next. When a chain is abandoned with Cancel or emptied with Refresh, the swap lock stays set, so a fresh one-tile chain can't swap with a different neighbour until some later release. The gleam sweeps leak too. While there is no chain, idle iterators keep getting claimed and then sit at the first tile, and sweeps that were running are only paused. The next chain then gets stale or bunched-up sweeps. Every way a chain ends should leave the sequence clean, so the next chain behaves like the first one.

The sequence carries two kinds of per-chain state besides the tile list. One is the public SwapLock flag. The other is the gleam machinery: the gleamTime accumulator and the pool of ten GleamIterator objects. Only the tile list is reliably cleared when a chain ends. The rest is reset in some exits and not in others, and that is where the bugs come from.

Start with SwapLock. AddTile sets it when a second same-type tile joins. In the one-tile branch, a set lock stops a different-type tile from triggering a board swap. PopSequence clears it on its first line. Cancel stops the drone, turns highlights off and empties the list, but it never touches the lock. Refresh only calls tiles.Clear(). The board calls Cancel and Refresh on paths where a chain is dropped rather than released, so after either one the lock can still be true with an empty chain.

Here is a concrete case. The player builds A,A, which sets SwapLock to true, and the chain is then cancelled. The next chain starts with a single A, and the player moves onto an adjacent B. Today the one-tile branch sees a different type, checks SwapLock, finds it true and does nothing, so AddTile returns false and no swap happens. The player can't swap again until some later PopSequence clears the flag. The fix is for Cancel and Refresh to clear the lock as well. With that change the same B triggers Board.SwapTiles as it would on a fresh board.

The gleam problem has two parts. First, UpdateSequenceGleam adds dt to gleamTime and starts an idle iterator every 0.4 seconds whether or not the chain has tiles. Iterators only advance when tiles.Count > 0, so an iterator started on an empty chain sits at index 0 with its timer at 0. After about four seconds of idling, all ten are claimed and waiting. When the next chain begins, StartGleam only zeroes gleamTime. All ten waiting iterators then advance together. They gleam the same tiles in the same frames instead of staggered 0.4 seconds apart, and no fresh sweep can start until they all finish.

Second, a sweep that is running when a chain ends is paused, not stopped. Take a 20-tile chain cancelled while an iterator is at index 12. That iterator keeps index 12 through the idle period and resumes there on the next chain. With a one-tile chain, GleamTile(12) is skipped, the index becomes 13, 13 is greater than 1, and the iterator goes idle. It never ran from the front. The comment saying busy iterators "pause otherwise" describes this behaviour, but pausing only makes sense within one chain, not across chains.

I see two possible approaches. One is to keep everything as it is and only reset state in StartGleam, since the board calls it when a new chain begins. That would fix the iterators bunched at the start of a chain. It would still let the idle loop keep claiming iterators for nothing, and it would leave SwapLock alone. The other is to treat "the chain ended" as the moment to forget chain state, and to stop the idle loop from doing work with no chain. I prefer the second. It puts the reset in one place and makes the empty-chain state really neutral, instead of relying on the board to call StartGleam at the right moment.

So I introduce two small private helpers. ResetGleam zeroes gleamTime and calls Reset on every iterator. GleamIterator.Reset already exists and sets index to -1 and timer to 0; nothing called it until now. ResetChainState clears SwapLock and then calls ResetGleam. PopSequence replaces its bare SwapLock = false with ResetChainState. Cancel calls ResetChainState after stopping the drone. Refresh calls it after emptying the list. StartGleam calls ResetGleam instead of only zeroing gleamTime, which also covers any path that begins a chain without a prior reset.

There is one more place where the chain becomes empty: the swap branch of AddTile. There the single tile is removed, its highlight is turned off and the board is asked to swap. SwapLock is already false on that branch, because the branch only runs when it is false. The list is empty afterwards, though, so any sweep of the one-tile chain should not carry over. I reset only the gleam there. ResetGleam is enough, and calling ResetChainState would look like it changes the lock when it can't.

For UpdateSequenceGleam I add an early exit at the top. When tiles.Count is 0, gleamTime is set to 0 and the method returns. For an empty list this changes nothing visible in the tile loop, because it iterates nothing, and the iterator loop was already skipped when empty. The difference is that no time builds up and no iterator is claimed while idle. With that guard in place, the old `if (tiles.Count > 0)` before the iterator loop is always true, so I drop it together with its comment. Keeping it would suggest that iterators can still pause mid-method, which they no longer can.

UndoTile stays as it is on purpose. It never empties the chain, because it keeps the first tile, so the chain has not ended. Undoing from A,A back to a single A leaves SwapLock set, which matches the existing rule that a pair, once formed, blocks swapping for the rest of that chain. The SwapLock doc comment currently says "only PopSequence clears it", which stops being true. I rewrite it to say the lock survives undo and is cleared whenever the chain ends, by PopSequence, Cancel or Refresh. The comment in Refresh claims it "only empties the list", so it changes too. It still says that highlights and the drone are left alone, because that part holds.

I check that callers still get what they get today. Board creates one TileSequence and calls Cancel, Refresh, PopSequence, StartGleam, UpdateSequenceGleam and AddTile with the same signatures, and none of those change. AddTile's return values are unchanged; only its side effects on the gleam pool are new. Refresh clearing SwapLock could matter only if the board refreshed in the middle of a live chain. It probably calls Refresh after clearing tiles or rebuilding the board, when input is locked, but that is worth checking. In PopSequence the reset happens before trimming and clearing. If the board hands tiles to ClearTiles and later calls Refresh, any sweep started in between is reset again at that point.

A test should pin down a few cases. After AddTile(a1), AddTile(a2) and Cancel(), a new AddTile(a3) followed by AddTile(b) must reach the swap branch. After Refresh() in the same situation, the result must be the same. Calling UpdateSequenceGleam with an empty chain for several seconds' worth of dt must leave every iterator Ready(). Starting a chain, advancing until a sweep is mid-way and then cancelling must leave every iterator Ready() as well. With the present code the first, second and third of these fail, and the fourth leaves one iterator at its old index.

@@ -19,7 +19,8 @@
 		private List<Tile> tiles;
 		/// <summary>
 		/// Set once a second same-type tile joins. While it is set, a different-type tile can't
-		/// trigger a swap, and only PopSequence clears it.
+		/// trigger a swap. Undoing back to one tile keeps it set; it is cleared whenever the chain
+		/// ends, whether by PopSequence, Cancel or Refresh.
 		/// </summary>
 		public bool SwapLock;
 		/// <summary>
@@ -98,6 +99,9 @@
 						
 						// The different tile is not added. The first tile leaves the chain, and
 						// the board's swap result becomes the return value.
+						// The chain is empty now, so no sweep of it may carry over.
+						ResetGleam();
+						
 						sequenceChanged = Game.Instance.Board.SwapTiles(oldTile, tile);
 				
 						Game.Instance.Board.Cursor.InSequence = false;
@@ -237,12 +241,14 @@
 		
 		public void StartGleam()
 		{
-			gleamTime = 0;
+			// A new chain starts its sweeps from scratch, never from one left by an earlier chain.
+			ResetGleam();
 		}
 		
 		public void PopSequence(bool instant = false)
 		{
-			SwapLock = false;
+			// The chain ends here whatever happens below, so nothing of it may reach the next one.
+			ResetChainState();
 			StopDrone();
 			
 			if (tiles.Count > 1)
@@ -358,11 +364,13 @@
 		}
 		
 		/// <summary>
-		/// Drops the chain without scoring it or changing the board.
+		/// Drops the chain without scoring it or changing the board. The swap lock and any gleam
+		/// sweeps go with it.
 		/// </summary>
 		public void Cancel() 
 		{
 			StopDrone();
+			ResetChainState();
 			
 			foreach (Tile tile in tiles)
 			{
@@ -374,6 +382,14 @@
 		
 		public void UpdateSequenceGleam(float dt)
 		{
+			// With no chain there is nothing to sweep. Time does not build up and no iterator is
+			// claimed, so idle time can't leave sweeps waiting at index 0 for the next chain.
+			if (tiles.Count == 0)
+			{
+				gleamTime = 0;
+				return;
+			}
+			
 			gleamTime += dt;
 			if (gleamTime > gleamDelay)
 			{
@@ -396,8 +412,6 @@
 				tile.UpdateGleam(dt);
 			}
 			
-			// Iterators advance only while the chain has tiles; busy ones pause otherwise.
-			if (tiles.Count > 0)
 			foreach (GleamIterator gI in iterators)
 			{
 				gI.Update(dt);
@@ -413,8 +427,33 @@
 		
 		public void Refresh()
 		{
-			// Only empties the list; highlights and the drone are left as they are.
+			// Empties the list and forgets the swap lock and gleam sweeps; highlights and the drone
+			// are left as they are.
 			tiles.Clear();
+			ResetChainState();
+		}
+		
+		/// <summary>
+		/// Forgets everything that belongs to the chain that just ended, so the next chain starts
+		/// unlocked and its gleam sweeps start from the first tile.
+		/// </summary>
+		private void ResetChainState()
+		{
+			SwapLock = false;
+			ResetGleam();
+		}
+		
+		/// <summary>
+		/// Stops every sweep, running or waiting, and restarts the delay before the next one.
+		/// </summary>
+		private void ResetGleam()
+		{
+			gleamTime = 0;
+			
+			foreach (GleamIterator gI in iterators)
+			{
+				gI.Reset();
+			}
 		}
 	}
 
